The streaming tests leave several handshake paths unchecked. For SHOUTcast they check only the password line and the icy headers. Nothing shows that MP3 audio follows those headers, that a wrong-password reply makes Baslat fail, or that a failed handshake leaves Yayinda false. For Icecast, only a 401 refusal and a successful login are tested. Other refusal statuses and a server that is not listening at all are not tested. These cases need coverage, so that a SHOUTcast stream that never carries audio, or a refusal reported as success, is caught.

The test class plays the server's side of both handshakes on a loopback TcpListener and drives a Yayinci against it. For Icecast there are three tests. One sends 200 and checks that the client follows with 4096 bytes of decodable MP3. One sends 401 and checks that Baslat returns false, that Yayinda is false and that the log carries the status line. The third restarts ten times while a writer loop is running. For SHOUTcast there are two tests. One checks that the password line comes first and the icy headers second. The other has a server that reads the password and never answers.

The SHOUTcast side is thin next to Icecast. The header test stops once the blank line after the headers arrives. It never pulls audio, so an implementation that completes the handshake and then writes nothing, or writes something other than MP3, would still pass. It also never asserts Yayinda after a successful Baslat. The Icecast success test does check that.

No test has the server answer the SHOUTcast password with a refusal. A real SHOUTcast v1 server answers a bad password with a line that is not OK2. The only negative SHOUTcast case is the silent server. That exercises a different branch: waiting or end of stream, not a clear rejection. The silent-server test also checks only the log. It never asserts that Yayinda stayed false, and it never awaits the server task, so a server-side exception there would go unnoticed.

For Icecast, 401 is the only refusal tested. The log assertion "Icecast reddetti: HTTP/1.0 401 Unauthorized" shows that the client reports the server's status line verbatim. So other refusal statuses, such as a 403 when the mount is taken or a 500, should produce the same kind of line with their own text. A Theory over a couple of status lines pins that down without touching the existing 401 Fact. The 401 test stays as it is, so no check is loosened.

The remaining gap is a server that is not there. I can get that case cheaply without a second port. Yeni reads the port from _dinle.LocalEndpoint while the listener is running and copies it into YayinAyari as an int. If I call Yeni first and only then _dinle.Stop(), the Yayinci holds a port that now refuses connections. The order matters. After Stop, TcpListener.LocalEndpoint falls back to the endpoint it was constructed with, which has port 0. Calling Yeni after Stop would therefore aim at port 0, not at a closed port. Dispose calls Stop again, which TcpListener tolerates. Baslat probably catches the socket error and returns false, since the class is described as reporting success or refusal through its return value. If it throws instead, this test surfaces exactly that.

To stream audio over SHOUTcast I need the same two pieces of server logic the Icecast success test already has inline. One reads exactly n bytes or until end of stream. The other checks the 0xFF/0xE0 frame sync and decodes 4410 samples with NLayer. Copying them into a second test would duplicate a dozen lines. So I move them into two static helpers next to Oku and Yaz. OkuBayt keeps the original loop with the `is > 0 and var k` pattern and slices the buffer to what arrived. Mp3Dogrula holds the sync assertion and the decode assertion, with their existing comments. The Icecast test then calls both. Its own Assert.Equal(4096, mp3.Length) stays in the test body, so every check it made before, it still makes.

For example, in the Icecast success test the server used to return (istek, mp3[..n]) after filling a 4096-byte buffer by hand. Now it returns (istek, OkuBayt(s, 4096)), which is the same array: 4096 bytes when the client sends enough, fewer if it closes early. The length assertion catches the short case just as before.

The new SHOUTcast streaming test mirrors the Icecast one. The server reads the password line, answers "OK2\r\nicy-caps:11\r\n\r\n" as the existing test does, reads the headers up to the blank line, then reads 4096 bytes. The client side loads a 440 Hz WAV into DeckA, plays it, starts the Yayinci and attaches OrnekGonder to eng.Yayin.YayinOrnekleri. It then pulls one second with Cek. At the default 128 kbps that second is about 16000 bytes of MP3. That comfortably covers 4096, which is what the Icecast test already relies on. The test asserts that the header block ended with its blank line, that 4096 bytes came, and that they decode. That proves the audio starts right after the headers with no stray bytes in between, because the sync check runs on byte 0.

The wrong-password test has the server read "gizli\r\n" and answer "Invalid Password\r\n", then return at once, so its using block closes the connection. I deliberately do not make this server wait for the client to hang up, as the 401 test does with Oku(s, "\0"). I cannot be sure the SHOUTcast path closes its socket on refusal, and a server waiting forever would turn an assertion failure into a ten-second timeout. Because the server has already read everything the client sent before replying, closing right away is clean. The client still finds the reply line buffered ahead of the end of stream. The test asserts that Baslat is false, that Yayinda is false, and that the server saw the password line, which shows the refusal came after a real exchange.

I keep the log assertions for SHOUTcast refusal out of the new test. The Icecast wording is known from the 401 test, and the silent-server wording is known from its own test. The text for a SHOUTcast rejection is not established anywhere I can lean on, so guessing it would make the test brittle for no gain. Returning false with Yayinda false is what the rest of the program acts on.

For the silent-server test I add Assert.False(y.Yayinda) and await the server with the same ten-second limit the others use. That makes the method async Task instead of void. The server there returns right after reading the password, so the await finishes almost at once and only adds the guarantee that the server side did not throw. The existing log assertion stays unchanged.

The header test gains Assert.True(y.Yayinda) right after the successful Baslat, matching the Icecast success test. Apart from that, the test keeps its handshake and assertions as they are.

The comment at the top of the class describes each test as checking what the client sent and how Baslat reports success or refusal. That remains true, but it should now mention the unreachable-server case, which has no accepting server at all. I widen that paragraph to say so. No production code or protocol text changes. The new tests only use Yayinci, AudioEngine, Wav, Cek, NLayer and xUnit's Fact and Theory, all of which the file already uses in the same way or which come from the same test framework.

@@ -2,7 +2,8 @@
  * Runs Yayinci against a TcpListener on loopback that plays the server's part of the Icecast and
  * SHOUTcast handshakes on a background task. Each test builds a Yayinci with fixed host, mount and
  * password, collects its log lines, and checks what the client sent and how Baslat reports success
- * or refusal.
+ * or refusal. Both protocols are also checked for the MP3 audio that follows a successful handshake,
+ * and Icecast for a port where nothing is listening any more.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +65,26 @@
 
     static void Yaz(NetworkStream s, string t) => s.Write(Encoding.ASCII.GetBytes(t));
 
+    /// <summary>Reads until n bytes have arrived or the stream ends, and returns what came.</summary>
+    static byte[] OkuBayt(NetworkStream s, int n)
+    {
+        var b = new byte[n];
+        var i = 0;
+        while (i < b.Length && s.Read(b, i, b.Length - i) is > 0 and var k) i += k;
+        return b[..i];
+    }
+
+    /// <summary>Checks that the bytes start on an MP3 frame and decode to a full block of samples.</summary>
+    static void Mp3Dogrula(byte[] mp3)
+    {
+        // Her MP3 karesi 11 bitlik eşleme sözcüğüyle başlar.
+        Assert.True(mp3[0] == 0xFF && (mp3[1] & 0xE0) == 0xE0);
+        using var coz = new NLayer.MpegFile(new MemoryStream(mp3));
+        var b = new float[4410];
+        // Decoding a full 4410 samples shows the bytes form valid MP3 frames.
+        Assert.Equal(b.Length, coz.ReadSamples(b, 0, b.Length));
+    }
+
     [Fact]
     public async Task Icecast_SourceIstegiVeMp3Akisi()
     {
@@ -72,10 +93,7 @@
             // The request headers end at the blank line.
             var istek = Oku(s, "\r\n\r\n");
             Yaz(s, "HTTP/1.0 200 OK\r\n\r\n");
-            var mp3 = new byte[4096];
-            var n = 0;
-            while (n < mp3.Length && s.Read(mp3, n, mp3.Length - n) is > 0 and var k) n += k;
-            return (istek, mp3[..n]);
+            return (istek, OkuBayt(s, 4096));
         });
         using var eng = new AudioEngine();
         eng.DeckA.Yukle(Wav(Path.Combine(_dir, "a.wav"), 440, 2));
@@ -96,12 +114,7 @@
         // Basic auth.
         Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("source:gizli")), istek);
         Assert.Equal(4096, mp3.Length);
-        // Her MP3 karesi 11 bitlik eşleme sözcüğüyle başlar.
-        Assert.True(mp3[0] == 0xFF && (mp3[1] & 0xE0) == 0xE0);
-        using var coz = new NLayer.MpegFile(new MemoryStream(mp3));
-        var b = new float[4410];
-        // Decoding a full 4410 samples shows the bytes form valid MP3 frames.
-        Assert.Equal(b.Length, coz.ReadSamples(b, 0, b.Length));
+        Mp3Dogrula(mp3);
     }
 
     [Fact]
@@ -120,6 +133,37 @@
         // The log line includes the server's status line.
         Assert.Contains("Icecast reddetti: HTTP/1.0 401 Unauthorized", _log);
         await sunucu.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Theory]
+    [InlineData("HTTP/1.0 403 Forbidden")]
+    [InlineData("HTTP/1.0 500 Internal Server Error")]
+    public async Task Icecast_BaskaRetlerdeBaslatYanlisDoner(string durum)
+    {
+        var sunucu = Sunucu(s =>
+        {
+            Oku(s, "\r\n\r\n");
+            Yaz(s, durum + "\r\n\r\n");
+            return Oku(s, "\0");
+        });
+        var y = Yeni("Icecast");
+
+        Assert.False(y.Baslat());
+        Assert.False(y.Yayinda);
+        // Any refusal is logged with the server's own status line, not just 401.
+        Assert.Contains("Icecast reddetti: " + durum, _log);
+        await sunucu.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public void Icecast_SunucuYoksaBaslatYanlisDoner()
+    {
+        // Yeni reads the port while the listener still runs; after Stop nothing accepts on it.
+        var y = Yeni("Icecast");
+        _dinle.Stop();
+
+        Assert.False(y.Baslat());
+        Assert.False(y.Yayinda);
     }
 
     [Fact]
@@ -168,6 +212,7 @@
         var y = Yeni("SHOUTcast");
 
         Assert.True(y.Baslat());
+        Assert.True(y.Yayinda);
         var (sifre, basliklar) = await sunucu.WaitAsync(TimeSpan.FromSeconds(10));
         y.Durdur();
 
@@ -179,13 +224,60 @@
     }
 
     [Fact]
-    public void Shoutcast_YanitYoksaBaslatYanlisDoner()
+    public async Task Shoutcast_BasliklardanSonraMp3Akisi()
+    {
+        var sunucu = Sunucu(s =>
+        {
+            Oku(s, "\r\n");
+            Yaz(s, "OK2\r\nicy-caps:11\r\n\r\n");
+            // The MP3 data must follow the blank line that ends the icy headers.
+            var basliklar = Oku(s, "\r\n\r\n");
+            return (basliklar, OkuBayt(s, 4096));
+        });
+        using var eng = new AudioEngine();
+        eng.DeckA.Yukle(Wav(Path.Combine(_dir, "a.wav"), 440, 2));
+        eng.DeckA.Cal();
+        var y = Yeni("SHOUTcast");
+
+        Assert.True(y.Baslat());
+        Assert.True(y.Yayinda);
+        eng.Yayin.YayinOrnekleri += y.OrnekGonder;
+        Cek(eng.Yayin, 1);
+        var (basliklar, mp3) = await sunucu.WaitAsync(TimeSpan.FromSeconds(10));
+        y.Durdur();
+
+        Assert.EndsWith("\r\n\r\n", basliklar);
+        Assert.Equal(4096, mp3.Length);
+        Mp3Dogrula(mp3);
+    }
+
+    [Fact]
+    public async Task Shoutcast_YanlisSifredeBaslatYanlisDoner()
+    {
+        // The server refuses the password with something other than OK2 and hangs up.
+        var sunucu = Sunucu(s =>
+        {
+            var sifre = Oku(s, "\r\n");
+            Yaz(s, "Invalid Password\r\n");
+            return sifre;
+        });
+        var y = Yeni("SHOUTcast");
+
+        Assert.False(y.Baslat());
+        Assert.False(y.Yayinda);
+        Assert.Equal("gizli\r\n", await sunucu.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task Shoutcast_YanitYoksaBaslatYanlisDoner()
     {
         // The server reads the password but never answers, so Baslat has to give up on its own.
         var sunucu = Sunucu(s => Oku(s, "\r\n"));
         var y = Yeni("SHOUTcast");
 
         Assert.False(y.Baslat());
+        Assert.False(y.Yayinda);
         Assert.Contains(_log, s => s.StartsWith("SHOUTcast yanıt vermedi"));
+        Assert.Equal("gizli\r\n", await sunucu.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 }
